The runner's per-frame logic sits in one long Update that probes the ground, handles the tap, applies gravity, snaps the ninja onto a top and checks for falling out, all inline. The two reset entry points also repeat the same "reset, then play a clip" pattern. This makes the jump and landing rules hard to read and easy to break when tuning them. Please restructure the player so each step of a frame can be read and changed on its own. Play, menu reset and movement must behave exactly as they do now.

Update does all of a frame's work in one block. It first casts a ray down from 0.1 above the feet, 1 unit long, against the Land layer. From the hit it sets GroundedPosY, or sets -10 when there is no hit. Then it derives isGrounded. A tap sets isComboOn, fires the attack trigger, and, when grounded, sets curVelY to JumpVelocityY, picks a random jump clip and plays the "Jump" animation. After that it applies gravity with the fall cap, translates, snaps back onto GroundedPosY if the ninja sank below it, and ends the run below y = -1. Five concerns sit in one method, with nested ifs and a long SoundManager line in the middle.

The reset side shows the same kind of repetition on a smaller scale. InitPlayState and InitMainMenuState each call InitRun and then play a clip. They differ only in the clip name, "Run" or "Idle". Folding the clip into InitRun removes that repetition and makes the pattern explicit: reset first, then play. Both public names stay as they are, because ConstVariable calls them, and both keep taking no arguments. Only the private InitRun gains a string parameter.

For Update, I want the body to read as the sequence of a frame. ProbeGround fills GroundedPosY. isGrounded is computed exactly as before, from trans.position.y - GroundedPosY < 0.01f. A tap goes to Tap(isGrounded). Fall applies gravity and moves the ninja. Landing goes to Land(isGrounded) when the ninja is below the ground. The despawn check stays inline, because it is two lines and its comment already explains it. The jump itself becomes its own small Jump method. That is where a future change to jump height or jump sound would most likely land.

One subtlety decides how the helpers take their input. isGrounded is measured before the jump and before the move. The landing code uses that same pre-move value: it plays "Run" only when curVelY is negative and the ninja was not grounded at the start of the frame. If Land recomputed grounding itself after the translate, the answer would differ, because by then the ninja sits below GroundedPosY and the difference is negative, so it would always count as grounded and "Run" would never replay after a jump. So the value is passed in, and in Land it is called wasGrounded to make the timing plain.

I considered a few alternatives the code suggests. One is to turn isGrounded into a field and let the helpers read it. That hides the dependency that the previous paragraph shows matters, so I prefer a parameter. Another is to name the magic values 0.1, 1, -10, 0.01 and -1. That would widen the change without making the flow any clearer, and the comments already explain the two that need explaining. A third is to pull the step-height product 0.6f * jumpLimit * 2.8571f out of the JumpVelocityY formula into a shared property. Regrouping that float multiplication could shift the jump velocity by a rounding step, and Building computes the same product on its own anyway. So I leave Start alone.

The ground-probe comment about the ray starting a little above the feet moves with the raycast into ProbeGround, so it still sits next to the code it explains. The -10 fallback is documented there as "no top within reach". The RaycastHit stays a field, as it is now. Nothing else reads it, but keeping it avoids touching a declaration that is not part of this work.

Every statement keeps its relative order. Tap sets isComboOn and calls SetTriggerOn before deciding to jump, just as the inline block does. Jump sets the velocity, assigns and plays the sound, then plays the animation. Fall subtracts AccelerationY * Time.deltaTime, clamps at -MaxFallVelocityY, and translates. Land sets groundedPos, assigns it, maybe plays "Run", and zeroes curVelY. InitRun resets position, velocity, speed and both modes, and only then plays the clip.

A concrete frame with jumpLimit at 0.35 and a 1/60 s step shows nothing moves. JumpVelocityY is sqrt(2 · 7.5 · 0.6 · 2) = sqrt(18) ≈ 4.243. Say the ninja stands exactly on a top and does not tap. isGrounded is true. Gravity makes curVelY -0.125, and the translate lowers the ninja by about 0.0021. That puts y below GroundedPosY, so the landing branch snaps it back. curVelY is negative, but the ninja was grounded, so "Run" is not replayed, and curVelY returns to 0. Both the current lines and the restructured ones produce exactly this.

Now the same standing ninja taps. The current code sets curVelY to about 4.243, plays a jump clip and "Jump", then applies gravity to reach about 4.118, and moves up about 0.069. Since y is now above GroundedPosY, no landing happens. In the new lines, Tap calls Jump with the same grounded flag, and Fall does the same arithmetic. The outcome is identical. Next, a tap while airborne: isGrounded is false, so Tap still sets isComboOn and fires the trigger but does not call Jump, which is what the nested if does today.

There are edge cases to keep in mind. When the state is not Play, Update still returns before probing, so the helpers never run in menus. When the ray misses, GroundedPosY is -10, so the ninja keeps falling past -1 and the despawn check ends the run before any snap could happen. The flow test that expects a y below -1 depends on exactly this. The helpers are private and non-virtual, so nothing outside can call them out of order.

Tests should pin down several behaviours. A tap on the ground starts a jump at JumpVelocityY and plays "Jump". A tap in the air sets isComboOn without changing vertical velocity. Coming down from a jump replays "Run", but settling on flat ground does not. InitPlayState leaves the ninja at its start position, at the start speed, with both modes off, playing "Run", and InitMainMenuState does the same but plays "Idle". The existing combat, effect and flow tests only touch public members and the static reference, which stay as they are.

@@ -57,23 +57,26 @@
 	
 	public void InitPlayState()
 	{
-		InitRun();
-		animPlayer.Play("Run");
+		InitRun("Run");
 	}
 	
 	public void InitMainMenuState()
 	{
-		InitRun();
-		animPlayer.Play("Idle");
+		InitRun("Idle");
 	}
 	
-	void InitRun()
+	/// <summary>
+	/// Puts the ninja back at its start with the start speed and both modes off, then plays the
+	/// given clip.
+	/// </summary>
+	void InitRun(string clip)
 	{
 		trans.position = startPos;
 		curVelY = 0f;
 		ConstVariable.CV.RunningSpeed = startSpeed;
 		isBloodyMode = false;
 		isComboOn = false;
+		animPlayer.Play(clip);
 	}
 	
 	void Update()
@@ -81,45 +84,78 @@
 		if (ConstVariable.CV.systemState != SystemState.Play)
 			return;
 		
-		// The ray starts a little above the feet, so a top that was just sunk into is still hit.
-		if (Physics.Raycast(trans.position + Vector3.up * 0.1f, Vector3.down, out hit, 1f, layerMask))
-			GroundedPosY = hit.point.y - Building.colliderOffsetY;
-		else
-			GroundedPosY = -10f;
+		ProbeGround();
 		
+		// Measured before the move; landing relies on this value, not on a fresh one.
 		bool isGrounded = trans.position.y - GroundedPosY < 0.01f;
 		
 		if (Input.GetMouseButtonDown(0))
-		{
-			isComboOn = true;
-			AttackTriggerSphere.st.SetTriggerOn();
-			
-			if (isGrounded)
-			{
-				curVelY = JumpVelocityY;
-				SoundManager.SM.Jump.clip = SoundManager.SM.JumpClips[Random.Range(0, SoundManager.SM.JumpClips.Length)];
-				SoundManager.SM.Jump.Play();
-				animPlayer.Play("Jump");
-			}
-		}
+			Tap(isGrounded);
 		
-		curVelY -= AccelerationY * Time.deltaTime;
-		if (curVelY < -MaxFallVelocityY) curVelY = -MaxFallVelocityY;
-		
-		trans.Translate(Vector3.up * curVelY * Time.deltaTime);
+		Fall();
 		
 		if (trans.position.y < GroundedPosY)
-		{
-			groundedPos.Set(trans.position.x, GroundedPosY, trans.position.z);
-			trans.position = groundedPos;
-			
-			if (curVelY < 0f && !isGrounded)
-				animPlayer.Play("Run");
-			curVelY = 0f;
-		}
+			Land(isGrounded);
 		
 		// The enemies' despawn line.
 		if (trans.position.y < -1f)
 			ConstVariable.CV.SetState(SystemState.PlayEnd);
 	}
+	
+	/// <summary>
+	/// Finds the top under the ninja, or -10 when the ray reaches none.
+	/// The ray starts a little above the feet, so a top that was just sunk into is still hit.
+	/// </summary>
+	void ProbeGround()
+	{
+		if (Physics.Raycast(trans.position + Vector3.up * 0.1f, Vector3.down, out hit, 1f, layerMask))
+			GroundedPosY = hit.point.y - Building.colliderOffsetY;
+		else
+			GroundedPosY = -10f;
+	}
+	
+	/// <summary>
+	/// A tap always slashes; it also jumps when the ninja stood on the ground at the start of the frame.
+	/// </summary>
+	void Tap(bool isGrounded)
+	{
+		isComboOn = true;
+		AttackTriggerSphere.st.SetTriggerOn();
+		
+		if (isGrounded)
+			Jump();
+	}
+	
+	void Jump()
+	{
+		curVelY = JumpVelocityY;
+		SoundManager.SM.Jump.clip = SoundManager.SM.JumpClips[Random.Range(0, SoundManager.SM.JumpClips.Length)];
+		SoundManager.SM.Jump.Play();
+		animPlayer.Play("Jump");
+	}
+	
+	/// <summary>
+	/// Gravity, capped at the fall speed, then this frame's vertical move.
+	/// </summary>
+	void Fall()
+	{
+		curVelY -= AccelerationY * Time.deltaTime;
+		if (curVelY < -MaxFallVelocityY) curVelY = -MaxFallVelocityY;
+		
+		trans.Translate(Vector3.up * curVelY * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Snaps the ninja onto the top it sank into. The run clip restarts only when it comes down from
+	/// the air, not when it merely settles on the ground it already stood on.
+	/// </summary>
+	void Land(bool wasGrounded)
+	{
+		groundedPos.Set(trans.position.x, GroundedPosY, trans.position.z);
+		trans.position = groundedPos;
+		
+		if (curVelY < 0f && !wasGrounded)
+			animPlayer.Play("Run");
+		curVelY = 0f;
+	}
 }
